The world map tests check that progress survives leaving the map for the main menu and continuing the saved game. They never check that it survives the program itself being closed and launched again. A restart helper already exists in the shared base, but no map test uses it. Add cases showing that the hero's node, the events already used up, the army, the nodes opened beyond the wolves, and the HUD's gold, XP and chosen difficulty all come back after a real restart, continued from the first save slot.

Every round trip in these map tests goes through `LeaveMap` and then `Continue`. `LeaveMap` opens the settings popup and taps MainMenu. `Continue` calls `Start("mainmenu")` and then taps Start and Slot1. That proves the map rebuilds itself from `Save.Current` when its scene is entered again. It does not prove the state was written somewhere that outlives the process. Whatever `Start` does inside the shared base, it probably keeps the in-memory save around. A value that only ever lived in memory could therefore pass every existing check.

The base class already has `Restart`. It shuts the engine host down, builds a new `GameHost` on the same `DataFolder`, calls `FreshStart`, and starts at the main menu. Only another test class in the program uses it, after walking to a shop. Nothing here pairs it with continuing the saved game, so "progress that survives leaving the map", as the file's opening comment puts it, is only half covered.

I want a helper that restarts and then continues from the slot. Tests should read as `JoinPeasants(); ContinueAfterRestart();` and not repeat the tap sequence each time. The taps after the main menu are the same as in `Continue`: Start, wait, Slot1, wait 3, then assert that the map scene is loaded. So I move them into a private `OpenSavedGame`. `Continue` becomes `Start("mainmenu")` plus that, and the new helper becomes `Restart()` plus that.

`Continue` keeps its name, its signature and its exact behaviour, because another test class calls it. `Restart` is left as it is for the same reason. I considered giving `Continue` a flag for restarting instead. Named helpers match the file's style better, since `NewGame`, `JoinPeasants` and `LeaveMap` all describe a whole step.

The first new case mirrors `ProgressIsStoredAfterEachEventAndSurvivesReopening`. After `JoinPeasants`, it continues after a restart and expects the hero on "1_1" with no current event there. It also expects no "Sir knight!" chat again, seven peasants in the army, and the wolves still waiting on node 2. The last point guards against a restart that loses event state in the other direction, where everything looks used up.

The second case uses `SaveBeyondWolves("4", "5")`. That helper stores the save itself, so the restart should find the Wolves event disabled and nodes 4 and 5 active, as after a real win, with the hero still on "1_1".

For the HUD, `SettingsPopupAndHudFollowTheSave` currently adds 120 gold and 30 XP, picks Hard, leaves the map and stops. I extend it past `LeaveMap`. `AddGold` and `AddXP` are called without storing, and the popup may or may not write the difficulty itself. So I call `Data.Store()` there, the same pattern the battle test uses after `LeaveMap`. Then I continue after a restart and check the reloaded values: difficulty 2, `Data.Player.Gold` 120, the gold bar reading "120" and the XP bar reading "30/50". The HUD paths are the ones the test already reads. The test then leaves the map again and ends with `NoErrors()` as before. The explicit store means this part proves the reload path, not whether the popup stores on its own. The earlier difficulty assertion stays where it was.

On values: today the settings test ends at the main menu with gold 120 in memory and nothing checked afterwards. With the change, the values must still be 120 gold and XP text "30/50" after a new `GameHost` has read the data folder. For the peasants case, the current reopen test expects `AvailableArmy.Single().Count` to be 7 after a plain continue. The new one expects the same 7, picked by class name "Peasant" as the custom-events test does, after the process boundary.

One thing to keep in mind is that `Restart` happens while the map scene is open, without going through the settings popup first. That is intended, because the existing reopen test shows the slot already holds the world map after the event. It also means a save that is only written when leaving to the menu would fail the new case, which is exactly the gap I want caught.

I don't walk after the restart in the wolves case. The route to node 4 passes node 3 and its Den event, and I don't want the test to depend on that. Node activity and event state are what the save holds, so they are what I pin down. The file's opening comment gets updated to mention restarting the program, since it lists what the issue's tests cover.

@@ -1,5 +1,6 @@
 // Issue 7: the world map opens with the save's state, the hero walks the roads and fires the nodes' events, the
-// battle round trip, the settings popup and the HUD, and progress that survives leaving the map.
+// battle round trip, the settings popup and the HUD, and progress that survives leaving the map and restarting the
+// program.
 using System.Linq;
 using System.Reflection;
 using GameData;
@@ -59,6 +60,19 @@
 	protected void Continue()
 	{
 		Start("mainmenu");
+		OpenSavedGame();
+	}
+
+	/// <summary>Ends the program, launches it again on the same data folder and continues the first slot: the map.</summary>
+	protected void ContinueAfterRestart()
+	{
+		Restart();
+		OpenSavedGame();
+	}
+
+	/// <summary>From the main menu: start, the first slot (a saved game): the map.</summary>
+	void OpenSavedGame()
+	{
 		Run("tap Start", "wait 1", "tap Slot1", "wait 3");
 		Assert.Equal(WorldMap.sceneName, Application.loadedLevelName);
 	}
@@ -334,6 +348,15 @@
 		Run("tap SettingsButton", "wait 1", "tap Difficulty", "wait 1", "tap Hard", "wait 1", "tap Close", "wait 1");
 		Assert.Equal(2, Data.Progress.difficulty);
 		LeaveMap();
+
+		// the gold, the XP and the difficulty come back after the program is launched again
+		Data.Store();
+		ContinueAfterRestart();
+		Assert.Equal(2, Data.Progress.difficulty);
+		Assert.Equal(120, Data.Player.Gold);
+		Assert.Equal("120", GameObject.Find("HUD/GoldBar/Gold").GetComponent<TextMesh>().text);
+		Assert.Equal("30/50", GameObject.Find("HUD/XPBar/XP").GetComponent<TextMesh>().text);
+		LeaveMap();
 		NoErrors();
 	}
 
@@ -352,4 +375,29 @@
 		Assert.Equal(7, Data.Player.AvailableArmy.Single().Count);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ProgressSurvivesRestartingTheProgram()
+	{
+		JoinPeasants();
+		ContinueAfterRestart();
+		Assert.Equal("1_1", HeroNode.name);
+		Assert.Null(HeroNode.currentEvent);
+		Assert.False(Shown("Sir knight!"));
+		Assert.Equal(7, Data.Player.AvailableArmy.Single(a => a.Creature.className == "Peasant").Count);
+		Assert.True(Map.FindEvent("2", "Wolves").isEnabled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void NodesOpenedBeyondTheWolvesSurviveRestartingTheProgram()
+	{
+		JoinPeasants();
+		SaveBeyondWolves("4", "5");
+		ContinueAfterRestart();
+		Assert.Equal("1_1", HeroNode.name);
+		Assert.False(Map.FindEvent("2", "Wolves").isEnabled);
+		Assert.True(Map.FindNode("4").isActive && Map.FindNode("5").isActive);
+		NoErrors();
+	}
 }
